When a work order status breaks several field rules, the caller gets one exception whose text runs all the complaints together. Nothing in it says which property each complaint concerns, so a form cannot mark the wrong fields without matching on English sentences, and the only way to check a status is to catch an exception.

Make the broken rules available one by one, each tied to its property, without throwing. Validate should still throw the same exception type with the same message text, but that exception should also name the offending properties. The rules themselves must not change.

Validate on the domain shape gathers plain strings. Each broken rule adds an English sentence to a list, and at the end the sentences are joined with a space and handed to a ValidationException as its message. At the moment a rule fails, the code knows exactly which property is at fault, but it stores only the sentence. That is the root of the problem: the link between complaint and property is dropped at the first step, and nothing later can restore it short of parsing text.

Take a StatusId of "" and a PercentId of 150. Today the list holds "Status ID is required." and "Percent must be between 0 and 100.", and the exception message is those two sentences with a space between them. An exception built from a bare string carries a ValidationResult with no member names, so a handler that wants to highlight fields finds nothing to work with. The caller also has no way to ask what is wrong other than calling Validate and catching.

The framework already has the right carrier. ValidationResult holds an error message together with the names of the members it concerns, and it comes from the same data annotations namespace as the exception thrown here. I use it instead of a record of my own, because an exception can take one directly and anything that already understands data annotations can read it. I collect one such entry per broken rule instead of one string, and a small local function keeps each rule down to a condition and a single call.

The checks move into a method of their own, GetFailures, which returns the list and never throws. Validate becomes a thin layer over it: an empty list means it returns, anything else means it throws. The alternative is to leave the checks in Validate and attach the details to the exception alone, but that still forces callers to catch in order to look. Another route is implementing IValidatableObject. I avoid that because frameworks can call that interface by themselves, which might start validation at points where none runs today. A plain method has no such side effect.

For the same example, GetFailures returns two entries, the first naming StatusId and the second PercentId, each with its own sentence. Validate then throws with the identical joined message, and the ValidationResult on the exception now lists StatusId and PercentId in that order. That filled list is the one difference an existing caller can notice. A handler that reads member names probably starts to show them, which is the intent. The exception's attribute and value stay null, as they are with the message-only constructor.

The conditions must survive untouched, including their quirks. A StatusId of "  ABC  " still counts as 3 characters because the length check trims, while the description and the set-locked reason are measured raw. A null Description or PercentId still passes. The blank check and the length check on StatusId remain an if and an else-if, so one property never yields two entries. The order of the rules matters as well, since it fixes the order of the sentences in the message, so I keep the sequence as it stands.

One naming detail needs care. The existing throw spells out the exception type from the global namespace, which probably means that a type of the same simple name exists somewhere in the enclosing namespaces. The same could be true of ValidationResult, and a type in an enclosing namespace would win over the import at the top of the file. I therefore refer to the framework type through an alias with a distinct name, FieldFailure, and I leave the exception fully qualified. The projections rely on LINQ, so I import it explicitly.

The exception's result takes its member names as an array and not as a lazy query, so a handler that reads them later sees a settled list. GetFailures builds a new list on every call, so it always reflects the current property values and nothing has to be reset after a field is corrected. The header comment describes Validate as the place where the broken rules are collected, which stops being true, so it has to be reworded along with the code.

Tests should pin the joined message for the two-fault example character by character, then the member names and their order on the exception. GetFailures deserves a case for a valid status, which gives an empty list, and one case per rule that checks both the sentence and the property. The boundaries are worth holding too: a PercentId of 0 or 100 passes while -1 and 101 fail, and a StatusId of 20 characters passes while 21 fails.

@@ -1,13 +1,17 @@
 /*
  * Defines the work order status entity over a shared status base, a domain shape that checks field
- * rules, and a public read shape. Validate collects every broken rule into one list and then
- * throws a single ValidationException whose message joins all of them with spaces. The read shape
+ * rules, and a public read shape. GetFailures lists every broken rule with the property it
+ * concerns. Validate throws a single ValidationException for that list, whose message joins all
+ * the texts with spaces and whose result names the properties. The read shape
  * adds creation and modification stamps that the domain shape lacks.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.BeasStatus;
 using BeasBusiness.Models.Permission;
+// Aliased so the name cannot clash with a ValidationResult declared in an enclosing namespace.
+using FieldFailure = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace BeasBusiness.Models.WorkOrder.WorkOrderStatus;
 
@@ -29,34 +33,54 @@
     public bool SetLocked { get; set; }
     public string? SetLockedReason { get; set; }
 
-    public void Validate()
+    /// <summary>
+    /// Checks every field rule and returns one entry per broken rule, in rule order, each naming
+    /// the property it concerns. The list is empty when all rules hold; broken rules do not throw.
+    /// </summary>
+    public IReadOnlyList<FieldFailure> GetFailures()
     {
-        var errors = new List<string>();
+        var failures = new List<FieldFailure>();
+
+        void Fail(string member, string message) =>
+            failures.Add(new FieldFailure(message, new[] { member }));
 
         // The blank check comes first. The length check uses the trimmed value, so "  ABC  "
         // counts as 3 characters, while the other length checks count raw length.
         if (string.IsNullOrWhiteSpace(StatusId))
-            errors.Add("Status ID is required.");
+            Fail(nameof(StatusId), "Status ID is required.");
         else if (StatusId.Trim().Length > 20)
-            errors.Add("Status ID must not exceed 20 characters.");
+            Fail(nameof(StatusId), "Status ID must not exceed 20 characters.");
 
         // A null Description makes the comparison null, which is not true, so an absent
         // description passes.
         if (Description?.Length > 100)
-            errors.Add("Description must not exceed 100 characters.");
+            Fail(nameof(Description), "Description must not exceed 100 characters.");
 
         // A null PercentId matches neither bound and passes; only set values outside 0 to 100,
         // such as -1 or 101, fail.
         if (PercentId is < 0 or > 100)
-            errors.Add("Percent must be between 0 and 100.");
+            Fail(nameof(PercentId), "Percent must be between 0 and 100.");
 
         if (SetLockedReason?.Length > 200)
-            errors.Add("Set-locked reason must not exceed 200 characters.");
+            Fail(nameof(SetLockedReason), "Set-locked reason must not exceed 200 characters.");
+
+        return failures;
+    }
+
+    /// <summary>Throws one ValidationException covering every entry of GetFailures, if any.</summary>
+    public void Validate()
+    {
+        var failures = GetFailures();
+        if (failures.Count == 0)
+            return;
 
         // Throwing only after every check means one exception can report several problems
-        // together, such as a missing Status ID and a percent of 150.
-        if (errors.Count > 0)
-            throw new global::System.ComponentModel.DataAnnotations.ValidationException(string.Join(" ", errors));
+        // together, such as a missing Status ID and a percent of 150. The message joins the
+        // texts, and the result names the properties in the same order.
+        var message = string.Join(" ", failures.Select(f => f.ErrorMessage));
+        var members = failures.SelectMany(f => f.MemberNames).ToArray();
+        throw new global::System.ComponentModel.DataAnnotations.ValidationException(
+            new FieldFailure(message, members), null, null);
     }
 }
 
